The print-text tests always type the same two lines ("Hello" and "World"), so they cannot tell whether the dialog really handles any number of lines. In TSC mode a fixed second position of 40 would pass just as well as a true step of 30 per line. In ESC mode nothing shows that each line, including the last, ends in exactly one newline. I want the typed text to vary per case. There should be single-line and three-line cases for both protocols, so that line splitting and positioning are pinned down beyond the one two-line example.

Today the private helper PrintText takes a model, stub options and an expected log fragment. Inside the delegate it always sets txtText to "Hello\r\nWorld" before clicking btnPrint. Both print tests, PrintTextInTscMode on KM-100 and PrintTextInEscMode on KM-118 with "--protocol esc", go through it. So the only input the print dialog ever sees is two CRLF-separated lines.

That leaves a real gap in what the TSC test proves. Its comment says each line becomes its own TEXT command and that the second line's y coordinate is 30 more than the first. With only two lines, y = 10 and y = 40 could come from a per-line step of 30. They could equally come from code that places the second line at a fixed 40 and ignores the rest. A loop that is off by one would also be hidden if it just happened to emit two commands. A single line is not covered either, so nothing shows that one line produces one TEXT command and no empty second one. The ESC side has the same weakness: "\x1b@Hello\nWorld\n" cannot tell "newline after every line" from "newline between lines plus one at the end" once the line count changes.

The smallest fix is to let each case choose its own text. I give PrintText a text parameter between options and expected, and the delegate assigns that text to txtText instead of the constant. The two existing tests pass "Hello\r\nWorld" explicitly, so their expected fragments stay character for character as they are. Nothing they check is loosened. The helper is private to this class, so changing its signature affects no other code.

I considered turning the print tests into an xUnit Theory with InlineData rows, since Xunit is already imported. Every test in this class is a named Fact with a comment explaining the expected output, though. The protocol strings are long and need their own explanation per case, which InlineData attributes would make harder to read. Named Facts that call the helper keep the file's style and keep the existing test names.

The new cases are a single line and three lines for each protocol. For TSC, typing "Hello" should give "DATA b'CLS\\r\\nTEXT 10,10,\"3\",0,1,1,\"Hello\"\\r\\nPRINT 1\\r\\n'". That is the same framing as the two-line case with only the first TEXT command. Typing "Hello\r\nWorld\r\nAgain" should give TEXT commands at y 10, 40 and 70 between CLS and PRINT 1. The 70 is the value that separates a real 30-per-line step from a hard-coded second position. For ESC, "Hello" should give "DATA b'\\x1b@Hello\\n'" and the three-line text should give "DATA b'\\x1b@Hello\\nWorld\\nAgain\\n'".

The assertions use Assert.Contains on the stub's log, but every expected fragment starts at "DATA b'" and ends with the closing quote of the byte literal. So the fragment has to match the whole payload the stub logged for that write, not just a prefix. For the single-line TSC case this means an extra empty TEXT command, or a missing PRINT 1, would make the fragment absent and the test fail. The same holds for a missing or doubled final newline in ESC mode.

Line separators are the main edge case. A multiline TextBox stores line breaks as CRLF, so the test text uses "\r\n" between lines, as the existing case does. I describe that in the helper's summary so later cases follow the same convention. I deliberately do not add an empty-text or trailing-newline case. What the dialog should send for a blank trailing line is a product decision the current comments do not settle, and guessing it would pin down behaviour nobody has specified.

As an example of the difference, take the three-line TSC input. Under the present helper it cannot be expressed at all, because every call types exactly "Hello\r\nWorld" and the log can only ever show TEXT at 10 and 40. With the new helper, the same KM-100 stub with empty options receives "Hello\r\nWorld\r\nAgain". The assertion then expects the third TEXT command at 10,70 followed directly by PRINT 1. The single-line ESC input "Hello" on KM-118 goes from untestable to a fixed expectation of the escape sequence, the word, and one newline.

No other test in the class changes. The parameter-setting, learn-flag, ID/SN and about tests do not use PrintText. The header comment still describes the harness correctly, since the new cases also go through Ui.LogOfClick with no role and the btnPrintText button. The summary on PrintText does need rewording, because it currently says it "types two lines", and that would become false.

Each new test starts its own stub and window through LogOfClick, like the existing print tests. The cases stay independent and a failure names the exact line count and protocol that broke. The comments on the new Facts state the expected y values and newline rule in words, so the escaped protocol strings stay readable.

@@ -15,14 +15,15 @@
 public class DialogTests
 {
     /// <summary>
-    /// Types two lines into the print dialog and prints; expected is the log fragment that the
-    /// model's protocol should produce.
+    /// Types the given text into the print dialog and prints; expected is the log fragment that
+    /// the model's protocol should produce. Lines in text are separated by CRLF, as the text box
+    /// stores them.
     /// </summary>
-    private static void PrintText(string model, string options, string expected)
+    private static void PrintText(string model, string options, string text, string expected)
     {
         Assert.Contains(expected, Ui.LogOfClick(null, options, model, "btnPrintText", delegate(Form dialog)
         {
-            Ui.Find<TextBox>(dialog, "txtText").Text = "Hello\r\nWorld";
+            Ui.Find<TextBox>(dialog, "txtText").Text = text;
             Ui.Find<Button>(dialog, "btnPrint").PerformClick();
         }));
     }
@@ -32,7 +33,23 @@
     {
         // In this mode each line becomes its own TEXT command, and the second line's y coordinate
         // is 30 more than the first (10, then 40); CLS comes before them and PRINT 1 after them.
-        PrintText("KM-100", "", "DATA b'CLS\\r\\nTEXT 10,10,\"3\",0,1,1,\"Hello\"\\r\\nTEXT 10,40,\"3\",0,1,1,\"World\"\\r\\nPRINT 1\\r\\n'");
+        PrintText("KM-100", "", "Hello\r\nWorld", "DATA b'CLS\\r\\nTEXT 10,10,\"3\",0,1,1,\"Hello\"\\r\\nTEXT 10,40,\"3\",0,1,1,\"World\"\\r\\nPRINT 1\\r\\n'");
+    }
+
+    [Fact]
+    public void PrintSingleLineInTscMode()
+    {
+        // A single line gives a single TEXT command at the first position, still framed by CLS
+        // and PRINT 1, and no empty command for a second line.
+        PrintText("KM-100", "", "Hello", "DATA b'CLS\\r\\nTEXT 10,10,\"3\",0,1,1,\"Hello\"\\r\\nPRINT 1\\r\\n'");
+    }
+
+    [Fact]
+    public void PrintThreeLinesInTscMode()
+    {
+        // The y coordinate keeps stepping by 30 for every further line, so the third line lands
+        // at 70 rather than reusing the second line's 40.
+        PrintText("KM-100", "", "Hello\r\nWorld\r\nAgain", "DATA b'CLS\\r\\nTEXT 10,10,\"3\",0,1,1,\"Hello\"\\r\\nTEXT 10,40,\"3\",0,1,1,\"World\"\\r\\nTEXT 10,70,\"3\",0,1,1,\"Again\"\\r\\nPRINT 1\\r\\n'");
     }
 
     [Fact]
@@ -40,7 +57,21 @@
     {
         // When the stub reports the esc protocol, the lines go out as plain text, each ended by a
         // newline, after a leading escape sequence.
-        PrintText("KM-118", "--protocol esc", "DATA b'\\x1b@Hello\\nWorld\\n'");
+        PrintText("KM-118", "--protocol esc", "Hello\r\nWorld", "DATA b'\\x1b@Hello\\nWorld\\n'");
+    }
+
+    [Fact]
+    public void PrintSingleLineInEscMode()
+    {
+        // A single line still gets the leading escape sequence and exactly one newline after it.
+        PrintText("KM-118", "--protocol esc", "Hello", "DATA b'\\x1b@Hello\\n'");
+    }
+
+    [Fact]
+    public void PrintThreeLinesInEscMode()
+    {
+        // Every line, the last included, is ended by its own newline.
+        PrintText("KM-118", "--protocol esc", "Hello\r\nWorld\r\nAgain", "DATA b'\\x1b@Hello\\nWorld\\nAgain\\n'");
     }
 
     [Fact]
